The Twist component always reads its Value input as radians, and nothing on the component says so. Most people think of a twist in degrees. Typing 90 today spins each vertex by 90 × t radians, which is many full turns, so results look chaotic and are hard to reason about. The component needs a way to read Value as degrees, shown on the component so the unit is obvious at a glance, and saved with the definition. Radians must stay the default so existing definitions and scripted uses give the same mesh as before.

Today `SolveInstance` reads a single number, `value`, and for every vertex builds `Transform.Rotation(value * t, unitVector, center)`, where `t` is the closest-point parameter on the reparameterized axis curve. `Transform.Rotation` takes its angle in radians, so `value` is a raw radian count per unit of curve parameter. The comment above that line already says this. The input itself is only described as "Deformation Value", though, and the component shows no unit anywhere. A user who types 90 expecting a quarter turn gets `90 * t` radians. At `t = 0.5` that is 45 radians, about seven full turns plus a bit, and the twist varies wildly between neighbouring vertices.

The class already declares `_useDegrees1`, `_useDegrees2` and `_useDegrees3` as false and never reads them. That suggests a unit toggle was planned. This component has only one angle, so I use `_useDegrees1` as the switch and leave the other two alone. Nothing should be removed just because it looks unused.

I see two ways to expose the choice. One is a fourth optional boolean input. The other is a checked item in the component's context menu. An extra input shifts nothing by index, but it adds a wire slot for what is really a display preference. It could also interfere with however the test helper `Run` fills the inputs: the tests call `new GhcTwist().Run(mesh, H, curve)` with exactly three arguments. A context-menu toggle leaves the parameter list untouched, so that call keeps working with no change. It is also how Grasshopper components usually offer unit switches. I go with the menu.

A menu toggle alone would be lost when the definition is saved, so the flag has to be persisted. I override `Write` to store it under the key "UseDegrees" next to whatever the base class writes. I override `Read` to restore it. This only adds a key. Files saved before this change have no such key. `Read` first resets the flag to false and then calls `TryGetBoolean`, which leaves the value as it is when the key is missing. Old files therefore load as radians, exactly as they behave now. Both overrides still return the base implementation's result, so the rest of the component state is read and written as before.

The unit has to be visible without opening the menu. Grasshopper components have a `Message` string drawn under the component, so I set it to "Radians" or "Degrees". A small private `UpdateMessage` helper does this. It runs from the constructor, so a freshly placed component already reads "Radians". It also runs after the toggle and after `Read`, so a loaded file shows the right unit immediately. This label is new, and a user will notice it. It is part of what the task asks for, not a side effect.

The toggle handler records an undo event before flipping the flag, so Ctrl+Z restores the previous unit. It then updates the message and calls `ExpireSolution(true)` so the mesh recomputes straight away. Without the expiry the canvas would show a stale result until something upstream changed.

In `SolveInstance` the change is small. I compute `angle` once, before the vertex loop. It is `value * Math.PI / 180.0` when degrees are on and `value` otherwise. The rotation then uses `angle * t` instead of `value * t`. I convert with plain `Math.PI` rather than pulling in another Rhino helper, because `System` is already imported and the arithmetic is trivial. Hoisting the conversion out of the loop also avoids repeating the same multiplication for every vertex.

The comment above the rotation currently states the angle is in radians with the example "value 2 and t = 0.5 rotate by 1 radian". That becomes only half true, so I rewrite it. Value is in radians by default or in degrees when the menu option is on, and I add an example for each mode. The Value input description also changes from "Deformation Value" to text that names the unit behaviour. The description belongs to the parameter registered at index 1, and its name and nickname stay "Value" and "V", so wiring and scripts that look up the input are unaffected.

Here are two worked examples. With degrees off, value 2 and `t = 0.5` give `angle = 2` and a rotation of 1 radian. That is identical to the current lines. The test's box mesh with value `H` produces the same points as before, because the default path passes `value` through unchanged. With degrees on, value 90 and `t = 0.5` give `angle = 1.5708` and a rotation of about 0.785 radians, which is 45 degrees. Under the current code the same input would rotate by 45 radians.

On edge cases: a value of 0 gives no rotation in either mode. Negative values still reverse the twist in either mode, because the conversion is a plain scale. The direction is still governed by `unitVector`, which points from the curve's end point to its start point. I leave that and the rotation centre at the mesh centroid exactly as they are, since they have nothing to do with units. `_useDegrees2` and `_useDegrees3` remain untouched.

The change needs two imports. `System.Windows.Forms` supplies `ToolStripDropDown` for the menu override, and `GH_IO.Serialization` supplies `GH_IWriter` and `GH_IReader`. Both ship with every Grasshopper plugin reference. I checked that neither introduces an ambiguous name with `Rhino.Geometry` or `System.Drawing` among the types this file actually uses.

A test should pin three things. First, the default radian path still produces today's points for the existing box case. Second, flipping the flag and passing 180 produces the same vertices as radians with value π. Third, a Write/Read round trip keeps the flag, while reading an archive without the key yields radians.

@@ -1,8 +1,10 @@
 using System;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Yellow.Mesh_Deformers
 {
@@ -24,6 +26,7 @@
         public GhcTwist()
             : base("Twist", "Twist", "Rotates mesh faces along axis.", "Yellow", "Deform")
         {
+            UpdateMessage();
         }
 
         /// <summary>
@@ -32,7 +35,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Input Mesh", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Value", "V", "Deformation Value", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Value", "V", "Twist angle per unit of curve parameter (radians, or degrees when enabled in the component menu)", GH_ParamAccess.item, 0.0);
             pManager.AddCurveParameter("Axis", "A", "Deformation Axis", GH_ParamAccess.item);
         }
 
@@ -69,6 +72,9 @@
             // start. Reversing it flips the sense of the twist.
             Vector3d unitVector = startPoint - endPoint;
 
+            // Value is read as radians unless degrees are enabled in the component menu.
+            double angle = _useDegrees1 ? value * Math.PI / 180.0 : value;
+
             double t;
             Mesh nMesh = new Mesh();
             // Vertices keep their source order so the copied faces reference the right points.
@@ -78,9 +84,10 @@
                 // The curve's shape only affects t through the closest-point search. Every vertex
                 // turns about a straight line through the mesh centroid.
                 crv.ClosestPoint(nVertex, out t);
-                // The angle is in radians and is value times the closest-point parameter, so the
-                // twist grows along the curve. Example: value 2 and t = 0.5 rotate by 1 radian.
-                nVertex.Transform(Transform.Rotation(value * t, unitVector, center));
+                // The angle is value (converted to radians when degrees are enabled) times the
+                // closest-point parameter, so the twist grows along the curve. Example: value 2 and
+                // t = 0.5 rotate by 1 radian; with degrees enabled, value 90 and t = 0.5 rotate by 45 degrees.
+                nVertex.Transform(Transform.Rotation(angle * t, unitVector, center));
                 nMesh.Vertices.Add(nVertex);
             }
 
@@ -95,6 +102,47 @@
             nMesh.Compact();
 
             DA.SetData(0, nMesh);
+        }
+
+        /// <summary>
+        /// Adds the angle unit toggle to the component context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Angle in Degrees", Menu_DegreesClicked, true, _useDegrees1);
+        }
+
+        private void Menu_DegreesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Twist Angle Unit");
+            _useDegrees1 = !_useDegrees1;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = _useDegrees1 ? "Degrees" : "Radians";
+        }
+
+        /// <summary>
+        /// Stores the angle unit with the definition.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("UseDegrees", _useDegrees1);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the angle unit; definitions saved without it stay in radians.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            _useDegrees1 = false;
+            reader.TryGetBoolean("UseDegrees", ref _useDegrees1);
+            UpdateMessage();
+            return base.Read(reader);
         }
 
         /// <summary>
